The backup taken before a migration copies only the main database file. With SQLite in write-ahead logging mode, recent commits can still sit in the separate "-wal" file, so the backup can silently lack them. A backup should include that data, so that restoring it after a bad migration loses nothing.

The backup step makes one call, FileHelper.CopierFichier, from pathDatabase to a name suffixed with a UTC timestamp. For a server database that would mean little, but this is a file copy, and at least one caller, SQLiteLicenceHelper, is plainly on SQLite. In WAL mode SQLite appends commits to a file named after the database plus "-wal" and folds them into the main file only at a checkpoint. A pooled or still open connection probably keeps that file alive when the backup runs. The copy then succeeds and the migration goes ahead, yet the saved file can miss the newest rows.

I want the "-wal" file copied beside the backup, under the backup's own full name plus "-wal", because that is where SQLite looks when the backup is opened. Forcing a checkpoint first is the other route, but the backup works from paths alone, and a checkpoint would put SQLite-specific SQL in front of a generic migration. The "-shm" file can stay behind, since SQLite rebuilds it from the log.

Take data/app.db with data/app.db-wal present, at 09:15 UTC on 3 March 2025. Today the only result is the copy suffixed 202503030915, probably app-202503030915.db. With the change there is also app-202503030915.db-wal. If no "-wal" file exists, the result is still just the one copy. The name needs care, though: the format uses hh, so a backup at 21:15 that day gets the same suffix and overwrites the first. An old log left beside a newer copy could be replayed into it, so when the source has no log I remove any leftover at the destination. File.Delete does nothing if the file is absent. I leave the name format alone.

The new work stays inside the existing try, so an exception while copying the log counts as a failed backup, and the header comment already says that this stops the migration. That comment also needs to mention the extra file. I still have to check that CopierFichier throws on failure, since its result is ignored today as well. Tests should pin down three cases: a log present and copied under the matching name, no log and a single file, and a stale log removed when a backup of the same name is replaced. Opening the first backup and reading a row that was committed but not checkpointed would be the most convincing check.

@@ -1,6 +1,7 @@
 /*
  * Applies pending Entity Framework Core migrations to a database, optionally copying the database
- * file first. MigrerBaseDeDonnees holds the caller's lock object for the whole check, backup and
+ * file first, together with its SQLite "-wal" file when there is one.
+ * MigrerBaseDeDonnees holds the caller's lock object for the whole check, backup and
  * migrate sequence, so callers sharing that object run it one at a time. Nothing is backed up or
  * migrated when no migration is pending. A failed backup stops the migration and returns the
  * backup's own result. Exceptions are caught, logged and returned wrapped in a RetourAvecErreur.
@@ -80,7 +81,23 @@
                 path = PathHelper.Combiner([pathToFolderBackup, PathHelper.GetNomFichier(pathDatabase, true)]);
             }
 
-            FileHelper.CopierFichier(pathDatabase, PathHelper.SuffixerNomFichier(path, DateTime.UtcNow.ToString("yyyyMMddhhmm"), '-'), true);
+            var pathBackup = PathHelper.SuffixerNomFichier(path, DateTime.UtcNow.ToString("yyyyMMddhhmm"), '-');
+            FileHelper.CopierFichier(pathDatabase, pathBackup, true);
+
+            // In WAL mode, SQLite keeps the latest commits in a "-wal" file beside the database
+            // until a checkpoint. It must follow the copy, under the copy's own name.
+            var pathWal = pathDatabase + "-wal";
+            var pathWalBackup = pathBackup + "-wal";
+            if (File.Exists(pathWal))
+            {
+                FileHelper.CopierFichier(pathWal, pathWalBackup, true);
+            }
+            else
+            {
+                // The copy may have replaced an earlier one of the same name, whose "-wal" file
+                // must not be applied to the new copy.
+                File.Delete(pathWalBackup);
+            }
         }
         catch (Exception exception)
         {
